Filling a crew on the hero deck screen takes one card pick and one Add per place. With six places and a crew that starts empty or half empty, that means many taps, and a save after each one. Players who just want a full crew quickly have no shortcut. The screen should offer an optional one-tap fill that puts owned heroes not yet in the shown crew into its empty places. It should follow the card order, save once, and be available only when it can actually add someone. Screens without such a button should keep working as they do today.

Today the only way to put a hero into a crew is SelectCard followed by AddSelectedCardToDeck. SelectCard remembers the hero in selectedHero, moves the select panel onto the card and enables btnAdd only when the hero is not already in the crew and the crew still contains IDHeroes.NONE. AddSelectedCardToDeck then writes that hero into the first NONE place found by System.Array.IndexOf, refreshes the matching demo character, hides the panel and calls EventBuildUpManager.instance.delegateSave. Each hero therefore costs a pick, an Add and a save. The controller spawns six demo characters, so an empty crew needs six rounds of this.

The screen already has everything needed to do this in one step. SpawnSlot receives the owned heroes in the order the card slots show them. UpdateDeckFromGlobal receives the crew that the demo characters display. What is missing is a way to combine the two: walk the owned heroes and drop each one that is not yet in the crew into the next empty place.

I want this as a view-side action with its own serialized button, btnAutoFill, wired in Awake next to the crew buttons. The natural alternative is to route it through BattleDeckController, the way Add and Remove go through controller.AddCardToDeck and controller.RemoveCard. But that would mean changing another class. Also, every piece of state the fill needs is something the view is already handed. The crew buttons already show that a listener in Awake can act directly, since they call delegateChangeDeck and UpdateSwapCrewButton without the controller. So the view keeps two pieces of state. One is shownCrew, the HeroCrew last passed to UpdateDeckFromGlobal. The other is ownedHeroes, a list of IDHeroes built in SpawnSlot from listHeroes[i].id in slot order.

Holding on to the crew reference is safe because this file never replaces the array. AddSelectedCardToDeck and RemoveCardFromDeck both write crew.listHeroes in place. When the player switches crew with a crew button, the controller probably calls UpdateDeckFromGlobal with the newly chosen crew, which reassigns shownCrew. The fill therefore acts on whatever the demo characters currently show. I copy the hero ids rather than keeping the inventory list. That way the fill sees exactly the heroes the slots were last filled with, and a later change to the inventory cannot make the fill disagree with the cards on screen.

The fill itself, AutoFillDeck, loops over ownedHeroes. For each hero it looks up the first NONE place, as AddSelectedCardToDeck does, and stops as soon as there is none. It skips a hero that is NONE or already present anywhere in shownCrew.listHeroes. Otherwise it writes the hero into that place and calls listDemo[place].Init on it. Because the presence check reads the live array, a hero placed earlier in the same pass is not placed twice. Heroes already in the crew are left where they are. The fill only ever writes into NONE places, so it never moves or replaces a hero the player chose.

Saving happens once, at the end, and only if at least one place was filled. A pass that changes nothing returns without saving. That also makes a stray click harmless, should the button still be reachable in some state.

After a successful fill the select panel is hidden, just as after Add. The panel's Add state was computed in SelectCard against the old crew. If the fill has just placed the selected hero, or filled the last empty place, an enabled Add would be wrong. AddSelectedCardToDeck itself would then do nothing or place a duplicate. The removal pointer can stay where it is: OnClickedDemoCharacter only ever moves it onto a place that holds a hero, and the fill does not touch those places.

The button should only be interactable when pressing it would do something. That means shownCrew is known, the crew has a NONE place, and at least one owned hero is not yet in the crew. I put that test in CanAutoFill and apply it in RefreshAutoFillButton. It has to be rerun wherever either side of the test can change: at the end of SpawnSlot, when the owned heroes change; in UpdateDeckFromGlobal, when the shown crew changes; in AddSelectedCardToDeck and RemoveCardFromDeck, when a place is filled or emptied; and after a fill. In AddSelectedCardToDeck the refresh goes after the early return for a full crew, since nothing changed in that case.

The button is optional. Every use of btnAutoFill checks for null first, so a screen built without it behaves exactly as before: Awake adds no listener and RefreshAutoFillButton does nothing. The lobby scene adds this component from code, and callers only use the existing public methods. Their signatures and effects stay the same apart from the extra button refresh. None of the existing texts, defaults or orderings change.

Take an example. The owned heroes come to SpawnSlot as ids 3, 5 and 7. The shown crew is [3, NONE, NONE, NONE, NONE, NONE]. Today the player selects card 5 and presses Add, giving [3, 5, NONE, NONE, NONE, NONE] and one save. They then repeat this for 7, giving [3, 5, 7, NONE, NONE, NONE] and a second save. With the new lines the button is interactable, because place 1 is NONE and hero 5 is missing. One press skips hero 3, which is already in. It writes 5 into place 1 and 7 into place 2, and refreshes those two demo characters. The result is [3, 5, 7, NONE, NONE, NONE] with a single save. The refresh then disables the button, because no owned hero is left outside the crew, even though three places are still empty.

Now take a full crew, [3, 5, 7, 8, 9, 10], with ownedHeroes holding 3, 5, 7, 8, 9, 10 and 11. CanAutoFill finds no NONE place and returns false, so the button is disabled. If the player then removes hero 9 through the pointer, RemoveCardFromDeck writes NONE into that place and refreshes the button. Hero 11 is now a candidate, so the button enables. One press puts 9 back where it was, since 9 comes before 11 in card order.

One edge is a crew array longer than the demo list. The fill indexes listDemo with the same place it writes, exactly as AddSelectedCardToDeck already does, so it assumes the same pairing of place i with demo i that the file header states. Another edge is a fill pressed before any crew was shown. shownCrew is null then, so the button stays disabled and AutoFillDeck returns immediately.

A test should pin down several things. The fill uses card slot order, not hero id order. It skips heroes already in the crew and never duplicates a hero within one pass. It fills only NONE places and leaves filled ones untouched. It saves once per pass, and not at all when nothing changed. The button's interactable state follows add, remove, crew switch and respawned slots. The select panel is hidden after a fill. A view without the button wires and refreshes nothing.

The file header and class summary describe which actions change the crew and what the screen holds. Both need to name the auto fill. The header should also say that a change can refresh more than one demo character, since a fill updates every place it writes.

@@ -1,7 +1,7 @@
 /*
  * Draws the hero deck screen and edits the shown crew's hero places; BattleDeckController on the
- * same object drives it. Each change made through Add or Remove writes the crew's array in place,
- * refreshes the matching demo character and is saved through
+ * same object drives it. Each change made through Add, Remove or auto fill writes the crew's array
+ * in place, refreshes the matching demo characters and is saved through
  * EventBuildUpManager.instance.delegateSave. Card slots and demo characters are kept in lists, and
  * demo index i shows crew place i.
  */
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The hero deck: a card slot per owned hero, six demo characters for the crew's places, the
-/// chosen card's panel with Add, the removal pointer over a demo character and the crew buttons.
+/// chosen card's panel with Add, the removal pointer over a demo character, the crew buttons and
+/// an optional auto fill button that puts owned heroes into the crew's empty places.
 /// </summary>
 public class BattleDeckView : MonoBehaviour
 {
@@ -37,6 +38,8 @@
     private Button btnRemove;
     [SerializeField]
     private Button[] listCrewButton;
+    [SerializeField]
+    private Button btnAutoFill;
 
     /// <summary>
     /// Pools of spawned card slots and demo characters; demo i stands for crew place i.
@@ -45,6 +48,12 @@
     private List<BattleDeckCharacterDemo> listDemo = new List<BattleDeckCharacterDemo>();
     private int selectedHero;
     private int removeIndex;
+    /// <summary>
+    /// The crew last shown by UpdateDeckFromGlobal and the owned heroes in card slot order; the
+    /// auto fill reads both.
+    /// </summary>
+    private HeroCrew shownCrew;
+    private List<IDHeroes> ownedHeroes = new List<IDHeroes>();
 
     private void Awake()
     {
@@ -63,6 +72,9 @@
                 UpdateSwapCrewButton(crew);
             });
         }
+        // The auto fill button is optional, so screens built without it behave as before.
+        if (btnAutoFill != null)
+            btnAutoFill.onClick.AddListener(AutoFillDeck);
     }
 
     public void SpawnSlot(List<HeroesInventory> listHeroes)
@@ -75,8 +87,13 @@
             slot.transform.SetParent(slotParent, false);
             listSlot.Add(slot);
         }
+        ownedHeroes.Clear();
         for (int i = 0; i < listHeroes.Count; i++)
+        {
             listSlot[i].SetData(listHeroes[i].id, DataController.Instance.GetAvatarHeroesByIDHeroes(listHeroes[i].id));
+            ownedHeroes.Add((IDHeroes)listHeroes[i].id);
+        }
+        RefreshAutoFillButton();
     }
 
     public void SpawnDemoCharacter(int count)
@@ -98,6 +115,8 @@
             listDemo[i].Init(crew.listHeroes[i]);
         selectPanel.SetActive(false);
         OffDemoPointer();
+        shownCrew = crew;
+        RefreshAutoFillButton();
     }
 
     public void UpdateSwapCrewButton(int group)
@@ -132,6 +151,7 @@
         crew.listHeroes[place] = (IDHeroes)selectedHero;
         listDemo[place].Init(crew.listHeroes[place]);
         selectPanel.SetActive(false);
+        RefreshAutoFillButton();
         EventBuildUpManager.instance.delegateSave();
     }
 
@@ -151,9 +171,62 @@
         // it was.
         crew.listHeroes[index] = IDHeroes.NONE;
         listDemo[index].Init(IDHeroes.NONE);
+        RefreshAutoFillButton();
         EventBuildUpManager.instance.delegateSave();
     }
 
+    /// <summary>
+    /// Puts owned heroes that are not yet in the shown crew into its empty places, in card slot
+    /// order, and saves once if any place was filled. Places that hold a hero are left alone.
+    /// </summary>
+    public void AutoFillDeck()
+    {
+        if (shownCrew == null)
+            return;
+        bool changed = false;
+        for (int i = 0; i < ownedHeroes.Count; i++)
+        {
+            int place = System.Array.IndexOf(shownCrew.listHeroes, IDHeroes.NONE);
+            if (place < 0)
+                break;
+            IDHeroes hero = ownedHeroes[i];
+            // The check reads the live array, so a hero placed earlier in this pass is skipped.
+            if (hero == IDHeroes.NONE || System.Array.IndexOf(shownCrew.listHeroes, hero) >= 0)
+                continue;
+            shownCrew.listHeroes[place] = hero;
+            listDemo[place].Init(hero);
+            changed = true;
+        }
+        if (!changed)
+            return;
+        // The chosen card's Add state may no longer hold, so the panel closes as after Add.
+        selectPanel.SetActive(false);
+        RefreshAutoFillButton();
+        EventBuildUpManager.instance.delegateSave();
+    }
+
+    private void RefreshAutoFillButton()
+    {
+        if (btnAutoFill == null)
+            return;
+        btnAutoFill.interactable = shownCrew != null && CanAutoFill(shownCrew);
+    }
+
+    /// <summary>
+    /// True while the crew has an empty place and some owned hero is not in it yet.
+    /// </summary>
+    private bool CanAutoFill(HeroCrew crew)
+    {
+        if (System.Array.IndexOf(crew.listHeroes, IDHeroes.NONE) < 0)
+            return false;
+        for (int i = 0; i < ownedHeroes.Count; i++)
+        {
+            if (ownedHeroes[i] != IDHeroes.NONE && System.Array.IndexOf(crew.listHeroes, ownedHeroes[i]) < 0)
+                return true;
+        }
+        return false;
+    }
+
     public void OffDemoPointer()
     {
         demoPointer.SetActive(false);
